The date dialog gives different answers depending on the Windows regional settings. The chosen day is formatted with a "/" that follows the culture's date separator, so a German user gets "2024.01.31" instead of "2024/01/31". The yyyyMMdd bounds and the range check both go through the culture's calendar, so under a Thai Buddhist calendar the bounds land centuries off. Wanted: the result is always yyyy/MM/dd with literal slashes, the bounds and the range test are always Gregorian, and the initial text in yyyy/MM/dd, yyyy-MM-dd or yyyyMMdd form is read the same everywhere. Other text should parse as it does today.

The form has a simple job. It takes two yyyyMMdd integers as bounds and a piece of text as the initial day, shows a MonthCalendar, and gives back the chosen day as a string. Every conversion in that round trip quietly depends on the current thread culture, and I want the dialog to behave the same on every machine.

Take the output first. resultValue returns mCld.SelectionStart.ToString("yyyy/MM/dd"). In a .NET custom format string, "/" is not a literal. It is the date separator placeholder and is replaced by the culture's DateSeparator. Under ja-JP or en-US that happens to be "/", which is probably why nobody has tripped over it. Under de-DE the same call yields "2024.01.31", and under some other cultures "-". The caller writes this string straight into a grid cell, so the saved parameter value depends on who ran the dialog. The "yyyy" part also has a problem: formatting uses the culture's calendar, so under th-TH the year comes out as 2567 for 2024. I want literal slashes and Gregorian digits, so I format through CultureInfo.InvariantCulture. Its separator is "/" and its calendar is Gregorian. I also pull the pattern into a constant so the result format is named in one place.

The bounds have the same flaw in a worse form. IntToDateTime builds "2024/01/31" by inserting slashes and then calls DateTime.Parse with the current culture. Under th-TH the parser treats 2024 as a Buddhist-era year, which is Gregorian 1481. MonthCalendar's MinDate cannot go below 1753, so the constructor would throw ArgumentOutOfRangeException, or it would set bounds nowhere near what the caller meant. DateTimeToInt goes the other way with ToString("yyyyMMdd"), which also follows the culture's calendar. So even when the bounds survive, IsValueInRange compares 2567-something integers against each other, and the behaviour depends on the culture rather than the data.

For IntToDateTime I considered two approaches. One is to split the integer arithmetically and call new DateTime(y, m, d). The other is DateTime.ParseExact on the integer's invariant string with the pattern "yyyyMMdd" and the invariant culture. I prefer ParseExact because it keeps the failure mode the same. Today 12345678 becomes "1234/56/78" and Parse throws FormatException. A seven-digit value such as 1234567 becomes "1234/56/7" and also throws FormatException. ParseExact with "yyyyMMdd" rejects both with FormatException too. The arithmetic constructor would throw ArgumentOutOfRangeException instead, and a caller catching FormatException would stop working. The old comment about inserting at index 6 before index 4 no longer describes anything, so I replace it with one saying what is accepted and why the invariant culture is used.

DateTimeToInt is different because its input is already a DateTime. DateTime.Year, Month and Day are always Gregorian regardless of culture, so Year * 10000 + Month * 100 + Day gives exactly the integer the name promises, with no string round trip. For 2024-01-31 it gives 20240131 under every culture. Today th-TH gives 25670131 for the same date. The comment in IsValueInRange still holds: the time of day is dropped because only Year, Month and Day are used.

The initial value is the trickiest part. DateTime.Parse(value) with the current culture is both too loose and too tight. Text written by this dialog on a Japanese machine, "2024/01/31", parses fine in most cultures because year-first patterns are recognised. But a compact "20240131", which matches the form of the integer bounds, is rejected. And under th-TH, "2024/01/31" is again read as a Buddhist year. So I try a small set of exact formats first with the invariant culture: "yyyy/M/d", "yyyy-M-d" and "yyyyMMdd". "M" and "d" accept one or two digits, so "2024/1/31" and "2024/01/31" both match the first pattern. I allow surrounding whitespace because grid cells often carry it.

If none of those match, I fall back to exactly what happens today: DateTime.Parse(value) with the current culture. That matters for backward compatibility. A cell may already hold "2024.01.31" written under de-DE by the present resultValue, and under de-DE that still parses through the fallback. It also keeps the exception contract. Text that is not a date still throws FormatException from Parse, and a null value still throws ArgumentNullException, because TryParseExact returns false for null and Parse then throws as before. I put this in a small private static helper next to the other conversions in the class-method region, so the constructor stays one line, and I update the constructor comment so it no longer says the value is only parsed with the current culture.

Take the example "2024/01/31" with bounds 20240101 and 20241231. Under ja-JP today it parses to 2024-01-31, the bounds become 2024-01-01 and 2024-12-31, IsValueInRange compares 20240101 <= 20240131 <= 20241231 and returns true, and a pick of February 3rd yields "2024/02/03". The new lines give exactly the same values. Under de-DE today the bounds and the initial date come out the same, but the result is "2024.02.03". With the new lines it is "2024/02/03". Under th-TH today, IntToDateTime(20240101) lands in 1481 and MinDate throws. With the new lines the bounds are Gregorian 2024 and the dialog opens normally.

The second example is "20240131". Today DateTime.Parse rejects it and the constructor throws. With the new lines it matches "yyyyMMdd" and becomes January 31st. This is one case where the new code accepts input that used to fail. The task asks for it, and nothing that succeeded before now fails.

Some cases need care. Text with a time part, such as "2024/01/31 10:00", matches none of the exact patterns and goes to the current-culture Parse as before, so its behaviour is unchanged. An ambiguous text such as "01/02/2024" is also left to the culture, because I do not want to pick day-first or month-first on the caller's behalf. The MonthCalendar still displays month and day names in the user's culture. That is presentation only and is not affected.

I also update the header comment at the top. It said the initial date is "parseable text", which is now too vague, and it should state that the bounds and result are independent of the culture's separator and calendar. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Nothing else has to change. The Load handler still calls SetDate with currentValue_. The key and click handlers are untouched. The public surface stays the same: the constructor signature, IsValueInRange, currentValue_ and resultValue keep their names and types, and resultValue still returns a yyyy/MM/dd string. The only visible difference is that its separator no longer varies.

For tests, the cases worth pinning down run with the thread culture set explicitly. Under de-DE, resultValue after selecting 2024-02-03 must equal "2024/02/03". Under th-TH, constructing with 20240101, 20241231 and "2024/01/31" must not throw, and IsValueInRange must be true. "20240131" must give currentValue_ of January 31st 2024 under any culture. "2024.01.31" under de-DE must still parse through the fallback. "abc" must still throw FormatException. A bound of 1234567 must still throw FormatException.

@@ -1,24 +1,48 @@
 /*
  * A modal date picker that lets the user choose one day. The constructor takes the bounds as
- * yyyyMMdd integers and the initial date as parseable text, applies them to the calendar and
- * limits selection to a single day. The Load handler then selects the initial date and sizes the
- * form around the calendar. Clicking a date or pressing Enter sets DialogResult to OK and closes
- * the form, after which the caller reads the chosen day from resultValue.
+ * yyyyMMdd integers and the initial date as text, applies them to the calendar and limits
+ * selection to a single day. The initial text is read as yyyy/MM/dd, yyyy-MM-dd or yyyyMMdd first
+ * and only otherwise with the current culture's rules; the bounds, the range check and the result
+ * never depend on the culture's date separator or calendar. The Load handler then selects the
+ * initial date and sizes the form around the calendar. Clicking a date or pressing Enter sets
+ * DialogResult to OK and closes the form, after which the caller reads the chosen day from
+ * resultValue.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DATACONNECTION
 {
     public class FormDateInput : Form
     {
+        /// <summary>
+        /// Format of resultValue. Applied with the invariant culture, so the slashes stay literal
+        /// and the year is always Gregorian.
+        /// </summary>
+        private const string ResultFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Format of the min and max bounds passed to the constructor.
+        /// </summary>
+        private const string BoundFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Initial value formats that are read the same way under every culture.
+        /// </summary>
+        private static readonly string[] ValueFormats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+
+        /// <summary>
+        /// The chosen day as yyyy/MM/dd, whatever the current culture's date separator or
+        /// calendar is.
+        /// </summary>
         public string resultValue
         {
             get
             {
-                return mCld.SelectionStart.ToString("yyyy/MM/dd");
+                return mCld.SelectionStart.ToString(ResultFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -36,10 +60,11 @@
 
             mCld.MinDate = IntToDateTime(min);
             mCld.MaxDate = IntToDateTime(max);
-            // Parsed with the current culture, and it throws if the text is not a date. The Load
-            // handler later passes this value to SetDate, so IsValueInRange lets a caller test it
-            // against the bounds first.
-            currentValue_ = DateTime.Parse(value);
+            // yyyy/MM/dd, yyyy-MM-dd and yyyyMMdd are read exactly; any other text is parsed with
+            // the current culture and still throws if it is not a date. The Load handler later
+            // passes this value to SetDate, so IsValueInRange lets a caller test it against the
+            // bounds first.
+            currentValue_ = ParseValue(value);
             mCld.MaxSelectionCount = 1;
         }
 
@@ -74,15 +99,35 @@
 
         #region クラスメソッド
         /// <summary>
+        /// 初期値の文字列をDateTime型に変換する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ParseValue(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, ValueFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            // Anything else, such as text saved under another date separator, keeps the
+            // culture-dependent parse and its exceptions.
+            return DateTime.Parse(value);
+        }
+
+        /// <summary>
         /// 西暦日時をDateTime型に変換する
         /// </summary>
         /// <param name="intDate"></param>
         /// <returns></returns>
         private static DateTime IntToDateTime(Int32 intDate)
         {
-            // Needs an eight-digit value: 12345678 becomes 123456/78 and then 1234/56/78.
-            // Inserting at index 6 first keeps index 4 from shifting.
-            return DateTime.Parse(intDate.ToString().Insert(6, "/").Insert(4, "/"));
+            // Needs an eight-digit value read as yyyyMMdd in the Gregorian calendar; anything else
+            // throws FormatException. The invariant culture keeps the current culture's calendar
+            // out of it.
+            return DateTime.ParseExact(intDate.ToString(CultureInfo.InvariantCulture), BoundFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
@@ -92,7 +137,9 @@
         /// <returns></returns>
         private static Int32 DateTimeToInt(DateTime date)
         {
-            return Int32.Parse(date.ToString("yyyyMMdd"));
+            // Built from the DateTime parts, which are always Gregorian, rather than formatted
+            // with the current culture's calendar.
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
         #endregion
 
